Screens can report an error through the work handler only as a ready-made string, so a caught exception easily arrives as a bare outer message, without the failed action or the underlying cause. Make it possible to report a caught exception with both included, leaving existing string reports unchanged.

TriggerOnError takes a VelraVexInfo and a string, and nothing in its declaration says what that string should contain. A component that catches an exception has to flatten it by hand, and the obvious choice is exception.Message. That loses two things a reader of the error needs: what the screen was doing, and the inner exception that often holds the real cause. I want one place that composes this text, so that each catch block does not invent its own wording.

Adding a member to the interface is the direct route, but VelraVexHandler implements IZWorkHandler and would stop compiling until it gained the member too. A default interface body depends on a language version and runtime I would have to check. Changing the OnError delegate to carry an Exception would break subscribers. An extension method beside the interface avoids all of that: it builds the string and passes it to the existing trigger, which VelraVexHandler forwards to OnError as it does today. I take the action as a required argument, because the exception itself cannot tell which user-level operation failed.

Suppose a load fails with an InvalidOperationException "Could not bind grid" wrapping a FormatException "Bad column width". Passing exception.Message today gives subscribers only "Could not bind grid". Calling the new form with the action "Load layout" gives "Load layout: Could not bind grid ---> Bad column width". Without an inner exception the text ends after the first message. A call with two arguments, such as TriggerOnError(info, "Disk full"), still binds to the interface method and delivers "Disk full" untouched.

The walk follows InnerException, so an AggregateException contributes only its first inner branch; that seems enough for a one-line message. The exception is expected to come from a catch block, so I do not treat null as a valid input. A test should use a handler with an OnError subscriber and pin down the exact text for zero, one and two inner exceptions, that the VelraVexInfo arrives unchanged, and that the event is raised once per call. The comment on the string trigger should point to the new form so that people writing catch blocks find it.

@@ -110,6 +110,10 @@
         void TriggerOnDetailGridShowing(VelraVexInfo sender, IComGridView detailGrid, string gridName);
         void TriggerOnWarning(VelraVexInfo velraVexInfo, string warning);
         void TriggerOnFilterChanged(VelraVexInfo sender, string filterString, string findString);
+        /// <summary>
+        /// error is the complete message text. To report a caught exception, use the TriggerOnError
+        /// extension in ZWorkHandlerErrorExtensions, which adds the failed action and inner messages.
+        /// </summary>
         void TriggerOnError(VelraVexInfo velraVexInfo, string error);
         /// <summary>
         /// layoutType defaults to "portal" on both focus triggers.
@@ -208,4 +212,21 @@
         /// </summary>
         void TriggerOnSelectedFileChanged(VelraVexInfo velraVexInfo, int key, string currentFile, string[] selectedFiles);
     }
+
+    public static class ZWorkHandlerErrorExtensions
+    {
+        /// <summary>
+        /// Reports a caught exception as one error text: the action that failed, the exception
+        /// message, and then the message of each inner exception, outermost first.
+        /// </summary>
+        public static void TriggerOnError(this IZWorkHandler handler, VelraVexInfo velraVexInfo, string action, Exception exception)
+        {
+            string error = action + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                error += " ---> " + inner.Message;
+            }
+            handler.TriggerOnError(velraVexInfo, error);
+        }
+    }
 }
